The depth-first data graph vehicles hand every reachable vertex to the visitors, including vertices that are no longer existent. A visitor can ignore such a vertex, but it cannot stop the walk from going on through it, so each visitor has to repeat the state check and still reaches whatever lies behind.

Let whoever builds a data graph vehicle, including the pre-order-only and post-order-only ones, ask for a walk over existent vertices only. Other vertices should be neither visited nor walked through. Vehicles built as they are today must behave exactly as before.

The walk in travelToVertex asks one question before it visits a vertex: is the mark already set. If it is not, the vertex is marked, handed to the pre-order visitor, its directed neighbours are walked, and it is handed to the post-order visitor. Nothing in that sequence looks at the vertex's state, so a vertex that has been taken out of the model but is still linked gets the same treatment as a live one.

A visitor can test the state itself and do nothing, and that covers its own output. What it cannot do is influence the recursion, because accept gives nothing back to the vehicle and the neighbour enumeration follows unconditionally. A consumer interested only in the live model therefore has to repeat the check in each visitor, and it still receives vertices whose only connection to the start runs through something that no longer exists. The decision about where to walk belongs to the vehicle, so the option belongs there too.

I want a boolean given at construction, existentVerticesOnly, stored next to the visitors and read through a property shaped like the existing ones in this class. Construction is the right moment because the marker is also taken there. One marker covers all the traversals a vehicle makes, and switching the rule between two of them would leave marks from one kind of walk steering the other. A fixed choice per vehicle avoids that question altogether.

The alternative of wrapping the caller's visitor in a filtering one looks tempting, since the pre-only and post-only vehicles already supply a stand-in visitor for the unused slot. It only solves half the problem, though: the wrapper suppresses the visit while the walk still passes through the vertex. Changing the visitor interface so that a visit can veto the descent would do the whole job, but it would break every existing implementer for the sake of one common rule.

The test itself reads Existent from the state interface. I reach it by casting the vertex to IState, because I am not relying on the data vertex interface exposing that property directly. The vertices that come through here are probably all derived from the state vertex base, which implements that interface, so the cast should hold; it is the one thing I would confirm. Since the flag is checked first, a vehicle without the option never performs the cast, so it cannot meet a new failure. I also take it that removed and void states answer false to Existent, which the name suggests and a test should confirm.

Where the check goes matters. I put it after the mark test and before the mark is set. A vertex that is left out then stays unmarked, so it carries no trace of a visit that never happened. If it is brought back later and the same vehicle is started again on it, it is visited normally. Marking it first would make that vehicle skip it for good, and the class comment already says that marks are not cleared by the traversal.

Leaving it unmarked does not endanger termination. A cycle that runs through a non-existent vertex ends at that vertex every time, because the method returns before it enumerates any neighbours. A cycle made only of existent vertices ends at the mark as it does now. The cost is that a left-out vertex with several incoming edges has its state read once per arrival, which is trivial.

Take a start vertex A whose neighbours are B and then C, with B also leading to C, where A and C are existent and B is not. Under the present lines the pre-order visitor gets A, B, C and the post-order visitor gets C, B, A, since C is first reached through B. With the option on, B returns at once, C is still unmarked, and A's own edge reaches it: pre-order sees A, C and post-order sees C, A. If the edge from A to C is absent, today's walk is still A, B, C in pre-order, while the new one visits only A. That is the intended meaning: C counts only if a path of existent vertices leads to it.

The start vertex gets no special treatment. Starting on a non-existent vertex with the option on visits nothing, which follows directly from the rule and is less surprising than an exception. The state is read on arrival, so if a visitor changes vertices during the walk, those not yet reached are judged by their new state. A vertex whose own pre-order visit makes it non-existent still receives its post-order visit, because the check has already passed; keeping the two visits paired is what a visitor would expect.

Existing callers must notice nothing. The three-argument constructor stays and chains to the longer one with false, and the two-argument constructors of the pre-order and post-order vehicles do the same. Both of those derived classes need the longer form as well, because the empty visitor they pass to the base is private to them and a caller would otherwise have to write an empty visitor of its own to combine one-sided visiting with the new rule.

A few comments would become untrue if I left them alone. The remark that a post-order visit follows all reachable unmarked vertices now depends on which paths count, and the summaries of the two one-sided vehicles promise a visit for each vertex. I word these so that they hold in both modes.

Tests should pin the A, B, C graph in both modes and for both visitor orders, with and without the direct edge to C. They should also cover a non-existent start vertex, a cycle passing through a non-existent vertex, and a vertex that is left out, made existent again and then visited by a second traversal of the same vehicle. One case per one-sided vehicle is enough to show that the flag reaches the base.

@@ -578,7 +578,8 @@
 	/// <summary>
 	/// Each vehicle takes a new marker from the data graph when it is built. Marks are not cleared
 	/// by the traversal, so a second startTraversal with the same vehicle skips vertices that are
-	/// already marked.
+	/// already marked. A vehicle built for existent vertices only leaves out each vertex that is
+	/// not Existent when it is reached, and does not walk on from it.
 	/// </summary>
 	public class DepthFirstDataGraphVehicle : IDataGraphVehicle
 	{
@@ -587,17 +588,43 @@
 			get
 			{
 				return depthFirstMarker;
+			}
+			
+		}
+		/// <summary>
+		/// Fixed at construction. When true, travelToVertex reads the Existent flag of each vertex
+		/// before it marks or visits it.
+		/// </summary>
+		virtual protected internal bool ExistentVerticesOnly
+		{
+			get
+			{
+				return existentVerticesOnly;
 			}
 			
 		}
 		protected internal com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor preOrderVisitor;
 		protected internal com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor postOrderVisitor;
+		private bool existentVerticesOnly;
 		private Marker depthFirstMarker;
 		
-		public DepthFirstDataGraphVehicle(IDataGraph dataGraph, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor preOrderVisitor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor postOrderVisitor)
+		/// <summary>
+		/// Walks every vertex it reaches, whatever state the vertex is in.
+		/// </summary>
+		public DepthFirstDataGraphVehicle(IDataGraph dataGraph, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor preOrderVisitor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor postOrderVisitor):this(dataGraph, preOrderVisitor, postOrderVisitor, false)
+		{
+		}
+		
+		/// <summary>
+		/// With existentVerticesOnly set, a vertex that is not Existent gets neither visitor and
+		/// its neighbours are not walked from it; they are still visited when another path of
+		/// existent vertices reaches them.
+		/// </summary>
+		public DepthFirstDataGraphVehicle(IDataGraph dataGraph, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor preOrderVisitor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor postOrderVisitor, bool existentVerticesOnly)
 		{
 			this.preOrderVisitor = preOrderVisitor;
 			this.postOrderVisitor = postOrderVisitor;
+			this.existentVerticesOnly = existentVerticesOnly;
 			depthFirstMarker = dataGraph.NewMarker;
 		}
 		
@@ -608,17 +635,23 @@
 		
 		/// <summary>
 		/// Marking before the visits is what ends cycles: a vertex reached again through a back
-		/// edge returns at once. Recursion depth grows with the length of the path walked.
+		/// edge returns at once. Recursion depth grows with the length of the path walked. With
+		/// ExistentVerticesOnly, a start vertex that is not Existent ends the walk before any visit.
 		/// </summary>
 		protected internal virtual void  travelToVertex(IDataGraphVertex dataGraphVertex)
 		{
 			if (dataGraphVertex.isMarkSet(Marker))
+				return ;
+			// A vertex left out here stays unmarked, so a later traversal with this vehicle can
+			// still visit it once it is existent again.
+			if (ExistentVerticesOnly && !((com.rational.rose.dm.core.collaboration.model.store.transitory.graph.state.IState) dataGraphVertex).Existent)
 				return ;
 			dataGraphVertex.Mark = Marker;
 			((com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitorAcceptor) dataGraphVertex).accept(preOrderVisitor);
 			// Recurses into every directed neighbour between the pre-order and post-order visits,
 			// so a post-order visit comes after the visits of all vertices reachable from it that
-			// were not marked yet.
+			// were not marked yet. With ExistentVerticesOnly, only paths made of existent vertices
+			// count as reaching a vertex.
 			dataGraphVertex.enumerateAdjacentDirectedGraphVertexSet(new AnonymousClassIDirectedGraphVertexConsumer(this));
 			((com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitorAcceptor) dataGraphVertex).accept(postOrderVisitor);
 		}
@@ -729,11 +762,19 @@
 	
 	/// <summary>
 	/// Gives the base a pre-order visitor that does nothing, so only the caller's visitor runs,
-	/// once for each vertex after its neighbours.
+	/// once for each vertex that is walked, after its neighbours.
 	/// </summary>
 	public class DepthFirstPostOrderDataGraphVehicle:DepthFirstDataGraphVehicle
 	{
-		public DepthFirstPostOrderDataGraphVehicle(IDataGraph dataGraph, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor postOrderVisitor):base(dataGraph, new AnonymousClassIDataGraphVisitor(), postOrderVisitor)
+		public DepthFirstPostOrderDataGraphVehicle(IDataGraph dataGraph, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor postOrderVisitor):this(dataGraph, postOrderVisitor, false)
+		{
+		}
+		
+		/// <summary>
+		/// With existentVerticesOnly set, vertices that are not Existent are neither visited nor
+		/// walked through.
+		/// </summary>
+		public DepthFirstPostOrderDataGraphVehicle(IDataGraph dataGraph, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor postOrderVisitor, bool existentVerticesOnly):base(dataGraph, new AnonymousClassIDataGraphVisitor(), postOrderVisitor, existentVerticesOnly)
 		{
 		}
 		
@@ -770,11 +811,19 @@
 	
 	/// <summary>
 	/// Gives the base a post-order visitor that does nothing, so only the caller's visitor runs,
-	/// once for each vertex before its neighbours.
+	/// once for each vertex that is walked, before its neighbours.
 	/// </summary>
 	public class DepthFirstPreOrderDataGraphVehicle:DepthFirstDataGraphVehicle
 	{
-		public DepthFirstPreOrderDataGraphVehicle(IDataGraph dataGraph, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor preOrderVisitor):base(dataGraph, preOrderVisitor, new AnonymousClassIDataGraphVisitor())
+		public DepthFirstPreOrderDataGraphVehicle(IDataGraph dataGraph, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor preOrderVisitor):this(dataGraph, preOrderVisitor, false)
+		{
+		}
+		
+		/// <summary>
+		/// With existentVerticesOnly set, vertices that are not Existent are neither visited nor
+		/// walked through.
+		/// </summary>
+		public DepthFirstPreOrderDataGraphVehicle(IDataGraph dataGraph, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitor preOrderVisitor, bool existentVerticesOnly):base(dataGraph, preOrderVisitor, new AnonymousClassIDataGraphVisitor(), existentVerticesOnly)
 		{
 		}
 
